When the hero's first safe-area change has its tip delayed and a second change arrives before the delay ends, the second tip shows at once and the outdated first one pops up after it. The player can leave an area and then read that they entered it. The last tip shown should match the latest change, so an overtaken delayed tip must not appear. A delay that has finished or been cancelled should not be cancelled again later.

The first safe-state event is special. When SceneManager.Instance.currentTimer is 0, OnEnterSafe starts a timer of 1000 whose callback shows the tip using the message it captured, and then the handler returns. Every later event goes straight to SetSageAreaTips. Nothing on that direct path looks at the timer, so a tip that is still waiting survives the newer event and is shown after it, with out-of-date content.

Take a first event with enterOrLeave true and sceneSafeID 7, followed 400 into the delay by one with enterOrLeave false for the same id. Under the present lines the leave tip for 7 is requested immediately, and the enter tip for 7 follows when the timer reaches 1000, so the last thing the player reads is wrong. Under the new lines the second event removes the timer before requesting its own tip, so only the leave tip is requested. If the second event arrives at 1500 instead, the enter tip has already been requested at 1000 and the leave tip follows, in the right order both before and after the change.

The cancellation needs a reliable answer to whether a tip is still waiting, and m_timeId does not give one today: it keeps its value after the callback removes the timer, and Destroy leaves it set as well. If the timer id is 5 and it has fired, Destroy still calls Remove(5). If I simply added another Remove on the direct path, every later event would repeat that call with a dead id. Whether TimerFactory ever reuses ids still has to be checked, but if it does, such a call could hit somebody else's timer. So removal and the reset to -1 belong together in one small private method, used by the callback, the direct path and Destroy. The field comment then has to say that -1 means nothing is pending.

I considered restarting the delay with the newest message instead. That would hold back tips which currently appear immediately, and a run of quick changes could keep postponing them. Ignoring the second event would be worse, because the tip left standing would be the stale one. Dropping the overtaken tip costs the player only a message that is no longer true. It applies equally when the second event concerns a different area, since the newest change is still the one worth announcing.

The callback keeps its order, showing the tip first and removing the timer afterwards, and a first event with a non-zero currentTimer still shows nothing. ViewManager calls Release on this manager, and that keeps working with the same signature. A test should pin down three cases: a second event inside the delay yields one tip, for the second event; a second event after the delay yields both in order; and teardown after the timer has fired makes no further Remove call.

@@ -60,7 +60,7 @@
         /// </summary>
         private bool m_isFristSageArea = true;
         /// <summary>
-        /// Id of the delayed first-tip timer, or -1 when none was created.
+        /// Id of the delayed first-tip timer, or -1 when none is pending.
         /// </summary>
         private int m_timeId = -1;
 
@@ -334,25 +334,36 @@
             {
                 // Special handling for the first event after construction or Destroy. When
                 // SceneManager.currentTimer is 0, the tip waits for a timer of 1000, and the timer
-                // removes itself once it fires. Otherwise this first event shows no tip at all.
+                // removes itself once it fires. A later event within that wait cancels the tip.
+                // Otherwise this first event shows no tip at all.
                 m_isFristSageArea = false;
                 if (SceneManager.Instance.currentTimer == 0)
                 {
                     m_timeId = TimerFactory.GetInstance().CreateAndStart(1000, (string s) =>
                     {
                         SetSageAreaTips(msg.enterOrLeave, DictDataManager.Instance.dictSceneSafeArea.GetModel(msg.sceneSafeID));
-                        if (m_timeId != -1)
-                        {
-                            // m_timeId keeps its value after this removal.
-                            TimerFactory.GetInstance().Remove(m_timeId);
-                        }
+                        RemoveFirstTipTimer();
                     }, false, true, true);
                 }
                 return;
             }
-            // Every event after the first shows its tip immediately.
+            // Every event after the first shows its tip immediately. A first tip that is still
+            // waiting is out of date by now, so it is dropped instead of popping up afterwards.
+            RemoveFirstTipTimer();
             SetSageAreaTips(msg.enterOrLeave, DictDataManager.Instance.dictSceneSafeArea.GetModel(msg.sceneSafeID));
 
+        }
+
+        /// <summary>
+        /// Removes the delayed first-tip timer if one is pending and resets m_timeId to -1.
+        /// </summary>
+        private void RemoveFirstTipTimer()
+        {
+            if (m_timeId != -1)
+            {
+                TimerFactory.GetInstance().Remove(m_timeId);
+                m_timeId = -1;
+            }
         }
         #endregion
 
@@ -371,10 +382,7 @@
             // then unspawns every placed effect object and empties the list.
             UnRegisterSceneEvents();
             m_isFristSageArea = true;
-            if (m_timeId != -1)
-            {
-                TimerFactory.GetInstance().Remove(m_timeId);
-            }
+            RemoveFirstTipTimer();
             if (m_safeObjList != null && m_safeObjList.Count > 0)
             {
                 foreach (var item in m_safeObjList)
